The source-generated JSON context covers DateTimeOffset and ActivityState only as plain values, and among raw nodes only JsonObject and JsonNode. An optional timestamp or state, or a bare JSON array or scalar, has no metadata as a root type, so JsonTypes code cannot read or write one without an extra round-trip through JsonNode. Register the nullable forms and the remaining node types. Nothing that is serialized today should change.

The context is a private JsonSerializerContext with one JsonSerializable attribute per root type. Each attribute makes the generator emit a JsonTypeInfo for that exact type, and the doc comment already warns that a new root type must be listed to get metadata. The list has DateTimeOffset and ActivityState, but the generator treats `DateTimeOffset?` and `ActivityState?` as separate roots. The raw node entries are JsonObject and JsonNode, with no JsonArray or JsonValue. If JsonTypes builds its options from this context alone, which is probably the case since it exists to avoid reflection, then asking for any of those four types as a root throws a NotSupportedException saying no metadata was provided.

Take two inputs. With the text `null` and target `DateTimeOffset?`, the current options throw, and the new ones return null. A quoted timestamp such as `"2024-05-01T10:00:00+00:00"` read as `DateTimeOffset?` also throws today and gives the value afterwards. The text `[1,2]` with target JsonArray throws today and afterwards yields a JsonArray with two elements. The same holds for `ActivityState?`: because UseStringEnumConverter sits on the context options, the nullable enum is read and written by name, and null is written as a JSON null.

One alternative is to leave the context alone and have callers deserialize to JsonNode, then cast with AsArray or AsValue, or to use the non-nullable type and patch up missing values by hand. That pushes casting and null handling into every caller. It also loses the type-level contract, and it does nothing for writing an optional state as a root. Another alternative is to turn on reflection fallback, but that defeats the point of a compile-time context. Four more attributes are the smallest change that fits how the file already works.

For naming, the existing entries with colliding short names carry an explicit TypeInfoPropertyName. The nullable entries do not collide, but I give them explicit names, NullableDateTimeOffset and NullableActivityState. These match what the generator would pick anyway, so the generated property names are pinned and clearly separate from the non-nullable DateTimeOffset and ActivityState properties. JsonArray and JsonValue keep their default names, like JsonObject and JsonNode beside them. I place each new entry next to its relative so the list stays readable.

Nothing that works today changes behaviour. The existing attributes, their property names and the source generation options stay as they are. ReportMessage, the References records and the record dictionaries get the same metadata as before. The callers that post and read `JsonTypes.Format(true).Object` and `JsonTypes.Parse.Object` still go through the JsonObject metadata unchanged. No wire format or stored format shifts, because the new entries only add types that could not be handled before. The header comment and the summary do need updating: they list what the context covers and how roots work, and they should now mention nullable roots and all four node types.

A test should round-trip `DateTimeOffset?` and `ActivityState?` through the context, both with a value and with null, and check that the state is written as its name and not a number. It should also deserialize `[1,2]` as JsonArray and `42` as JsonValue, and confirm that JsonObject output for an existing message is unchanged.

@@ -1,9 +1,12 @@
 /*
  * Declares a System.Text.Json source-generation context that builds serialization metadata at
  * compile time for the agent's report messages, reference records, record dictionaries, dates,
- * ActivityState and raw JSON nodes. Several nested types share the short name References, so each
- * gets its own TypeInfoPropertyName to keep the generated properties from colliding. The context
- * is private and nested in the partial JsonTypes class, so only JsonTypes code can use it.
+ * ActivityState and raw JSON nodes. Dates and ActivityState are also registered in their nullable
+ * forms, and the raw node types cover JsonNode, JsonObject, JsonArray and JsonValue, so optional
+ * values and bare arrays or scalars can be read and written as roots. Several nested types share
+ * the short name References, so each gets its own TypeInfoPropertyName to keep the generated
+ * properties from colliding. The context is private and nested in the partial JsonTypes class, so
+ * only JsonTypes code can use it.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -16,9 +19,11 @@
     public partial class JsonTypes
     {
         /// <summary>
-        /// UseStringEnumConverter writes enums such as ActivityState by name, not number. Each
+        /// UseStringEnumConverter writes enums such as ActivityState by name, not number, and this
+        /// holds for the nullable ActivityState entry too, with null written as a JSON null. Each
         /// closed generic, such as the two ReportMessage variants, needs its own entry, and a new
-        /// serialized root type must be listed here to get metadata.
+        /// serialized root type must be listed here to get metadata. Nullable value types are
+        /// separate roots as well: DateTimeOffset and DateTimeOffset? need one entry each.
         /// </summary>
         [JsonSourceGenerationOptions(UseStringEnumConverter = true)]
         [JsonSerializable(typeof(ReportInformation))]
@@ -37,8 +42,12 @@
         [JsonSerializable(typeof(RecordDictionary<string, Executable.References>), TypeInfoPropertyName = "RecordDictionaryStringExecutableReferences")]
         [JsonSerializable(typeof(ReferentialReport))]
         [JsonSerializable(typeof(DateTimeOffset))]
+        [JsonSerializable(typeof(DateTimeOffset?), TypeInfoPropertyName = "NullableDateTimeOffset")]
         [JsonSerializable(typeof(ActivityState))]
+        [JsonSerializable(typeof(ActivityState?), TypeInfoPropertyName = "NullableActivityState")]
         [JsonSerializable(typeof(JsonObject))]
+        [JsonSerializable(typeof(JsonArray))]
+        [JsonSerializable(typeof(JsonValue))]
         [JsonSerializable(typeof(JsonNode))]
         private partial class JsonContextBase : JsonSerializerContext
         {
